The dispatching progress listener updates the progress view model's counters with plain read-modify-write operations straight from whichever thread reports progress. If the search engine reports from more than one worker thread, increments to the file, duplicate and filtered counts and to the byte totals can be lost. A late callback arriving after the search has ended still changes figures the user is already reading as final. The listener should keep the counters exact under concurrent callbacks, and should freeze them once the search is reported complete until the next search starts.

Today the listener splits its work in two. StartSearch and EndSearch marshal onto the UI thread with Dispatcher.Invoke: one clears the view model and sets IsStarted, the other sets IsComplete. Every other callback writes straight into the view model from the calling thread. StartProcessingFile does `_vm.FileCount += 1` and sets FileName. CompleteProcessingFile adds file.Size to FileSize. DuplicateFileFound bumps DuplicateFileCount and adds reclaimSizeDelta to ReclaimableFileSize. FilteredFileFound bumps FilteredFileCount. The comments say these writes raise no PropertyChanged and that a refresh timer picks them up later.

Each of those `+=` operations is a read followed by a write. Nothing in the listener stops two threads from running the same callback at once. The engine that drives it probably scans in parallel, and the interface gives no promise that it doesn't. Take two workers that both call StartProcessingFile while FileCount is 5. Both read 5 and both store 6, so the count ends at 6 instead of 7. The same race applies to the long totals, where one lost update can drop a whole file's worth of bytes from FileSize, or a whole reclaim delta from ReclaimableFileSize. Every figure the dialog shows is a running total, so nothing ever corrects the loss.

There is a second, smaller gap. After EndSearch runs, IsComplete is true and the UI presents the numbers as final. A straggling worker that reports one more duplicate still adds to the totals. Suppose ReclaimableFileSize is 4096 at completion and then DuplicateFileFound arrives with a delta of 1024. The total silently becomes 5120, and DuplicateFileCount goes up by one, under a finished search.

My plan is a single private lock object inside the listener, plus a private flag recording that the current search has completed. Each counter callback takes the lock. If the flag is set it returns without touching the view model. Otherwise it applies its updates as before. The two Invoke delegates take the same lock on the UI thread. StartSearch's delegate clears the view model, sets IsStarted and resets the flag. EndSearch's delegate sets the flag and IsComplete. A clear can then never interleave with a half-applied update, and the flag changes at the same instant the view model's state does. With the lock, the earlier example yields FileCount 7. The late duplicate is dropped, leaving 4096 and the earlier duplicate count.

The code suggests two alternatives. One is Interlocked on each counter. The view model owns those properties, so I can't pass them by ref, and I don't know whether FileCount is an int or a long. I would have to keep shadow fields and copy them across, which adds a second source of truth and still leaves FileName and the completion check unguarded. The other is to route every callback through the dispatcher, as the class summary half suggests. That is exactly the chattiness the summary warns makes an application unresponsive, and it fights the existing design of letting the refresh timer pull values. A short lock on the reporting side keeps the cheap direct writes and only adds ordering.

Deadlocks need checking, because the UI thread now takes the lock too. The search thread calls Invoke without holding the lock, so it never waits on the UI thread while owning it. Worker threads hold the lock only for a couple of field writes and never call into the dispatcher inside it. So the UI thread waits at most for one tiny critical section. If Clear or the IsComplete setter raises PropertyChanged and something re-enters on the UI thread, the C# lock is re-entrant for the owning thread, so that is safe too. I'm deliberately not putting a helper that takes a delegate around these sections. The listener is called several times per file, and allocating a closure per callback isn't worth it. An explicit lock block in each method reads just as clearly.

The flag starts false, so callbacks that arrive before any StartSearch still count, as they do today. StartSearch wipes them anyway, so nothing visible changes there. Only callbacks after EndSearch and before the next StartSearch change behaviour, and that change is the point. StartScaningFolder stays empty because it touches no state. The reclaimSizeDelta comment still holds: values are accumulated as given, negative ones included, just no longer after completion.

What this cannot fix is the reading side. The refresh timer in the view model reads the counters without this lock. On a 32-bit process it could in principle see a torn long, and it may see FileCount and FileName from slightly different moments. That belongs to the view model, not the listener. My guarantee is that the stored totals are exact and stop changing at completion.

Comments need mending. The class summary should say that counter writes are serialised and that post-completion callbacks are ignored. EndSearch's comment should mention that it freezes the counters. The counter comments stay accurate: the writes still go straight into the view model without PropertyChanged, just under the lock.

A test should drive the listener from several threads, each calling StartProcessingFile and CompleteProcessingFile a known number of times with known sizes. It should assert that FileCount and FileSize equal the exact products. It should run EndSearch, then call DuplicateFileFound and FilteredFileFound, and check that both counts and ReclaimableFileSize are unchanged. Finally it should call StartSearch again and confirm that counting resumes from cleared values.

@@ -10,7 +10,9 @@
     /// <summary>
     /// A very chatty IEFDupProgressListener that dispatches the data directly to a Progress view model
     /// Not suitable for applications with large amounts of data (can cause app to become non-responsive),
-    /// but pretty good for demo applications
+    /// but pretty good for demo applications.
+    /// Counter updates are serialised with a lock so callbacks from several search threads do not lose
+    /// increments, and callbacks arriving after EndSearch are ignored until the next StartSearch.
     /// </summary>
     public class EFDupProgressListenerDisp :
         IEFDupProgressListener
@@ -18,6 +20,12 @@
         private readonly Dispatcher _dispatcher;
 
         private readonly ProgressVM _vm;
+
+        // Guards every write to _vm and to _isComplete; callbacks may arrive from several search threads at once.
+        private readonly object _sync = new object();
+
+        // Set once the current search has ended; counter callbacks are ignored while it is true.
+        private bool _isComplete;
 
         public EFDupProgressListenerDisp(Dispatcher dispatcher, ProgressVM vm)
         {
@@ -31,16 +39,28 @@
             // counters updated below start from zero.
             _dispatcher.Invoke(new Action(() =>
                                           {
-                                              _vm.Clear();
-                                              _vm.IsStarted = true;
+                                              lock (_sync)
+                                              {
+                                                  _vm.Clear();
+                                                  _vm.IsStarted = true;
+                                                  _isComplete = false;
+                                              }
                                           }));
         }
 
         public void EndSearch()
         {
             // Runs synchronously on the UI thread so the completion step and final refresh happen
-            // before the search thread returns from EndSearch.
-            _dispatcher.Invoke(new Action(() => { _vm.IsComplete = true; }));
+            // before the search thread returns from EndSearch. From then on the counters are frozen:
+            // late callbacks from other search threads no longer change them.
+            _dispatcher.Invoke(new Action(() =>
+                                          {
+                                              lock (_sync)
+                                              {
+                                                  _isComplete = true;
+                                                  _vm.IsComplete = true;
+                                              }
+                                          }));
         }
 
         /// <summary>
@@ -60,8 +80,16 @@
             // Counters are written directly from the search thread without raising
             // PropertyChanged; the view only sees them when the refresh timer calls
             // PropertyUpdate.
-            _vm.FileCount += 1;
-            _vm.FileName = file;
+            lock (_sync)
+            {
+                if (_isComplete)
+                {
+                    return;
+                }
+
+                _vm.FileCount += 1;
+                _vm.FileName = file;
+            }
         }
 
         /// <summary>
@@ -72,20 +100,44 @@
         {
             // Adds the size of every processed file, so FileSize is the total bytes scanned, not
             // the size of the current file.
-            _vm.FileSize += file.Size;
+            lock (_sync)
+            {
+                if (_isComplete)
+                {
+                    return;
+                }
+
+                _vm.FileSize += file.Size;
+            }
         }
 
         public void DuplicateFileFound(string file, long reclaimSizeDelta)
         {
-            _vm.DuplicateFileCount += 1;
-            // reclaimSizeDelta is accumulated as given; the view model applies no range check to
-            // it.
-            _vm.ReclaimableFileSize += reclaimSizeDelta;
+            lock (_sync)
+            {
+                if (_isComplete)
+                {
+                    return;
+                }
+
+                _vm.DuplicateFileCount += 1;
+                // reclaimSizeDelta is accumulated as given; the view model applies no range check to
+                // it.
+                _vm.ReclaimableFileSize += reclaimSizeDelta;
+            }
         }
 
         public void FilteredFileFound()
         {
-            _vm.FilteredFileCount += 1;
+            lock (_sync)
+            {
+                if (_isComplete)
+                {
+                    return;
+                }
+
+                _vm.FilteredFileCount += 1;
+            }
         }
     }
 }
